When a client opens the live bidding for an auction without a stored registration for it, or without being logged in, the bidding page loads an empty address. The client sees a blank area under the Voltar button, with no explanation and no way forward. To bid they have to leave, find a lot's detail screen, register there, and open the bidding page again. The page should say why the site is not shown. A logged-in client should be able to register for that auction from the page itself. Once the registration succeeds, the page should load the bidding site without being reopened.

Today LeiloesPregaoPage builds its address once, in the constructor. It needs a ClienteId above zero and an entry in App.clienteLogado.Habilitacoes whose LeilaoId matches the auction. Only then does it put together App.uriPregao plus the token path. Otherwise uriPregao stays the empty string, and that string is handed straight to the WebView's Source. The existing comment already admits the address is fixed when the page is built, so a registration stored while the page is open is not picked up. The file header repeats the constraint: a registration has to be stored before the page is created. The result is a blank WebView and nothing else on screen, because the only other child of stackPrincipal is the Voltar button.

Take auction 15 and client 42 with no registration for auction 15. The constructor skips the inner branch, uriPregao is "", and the WebView gets an empty UrlWebViewSource. A client who is not logged in, with ClienteId 0, gets exactly the same blank view. In both cases nothing tells the user what is missing, and the second case needs a different remedy from the first.

The pieces for fixing this already sit in the same file. LeiloesHabilitaPage takes only a leilaoId and posts the registration. On a positive HabilitacaoId it adds the reply to App.clienteLogado.Habilitacoes and closes itself with PopModalAsync. That list is exactly what the bidding page reads. So the bidding page can offer the registration itself: open LeiloesHabilitaPage modally on top of itself, then rebuild the address from the same list once the registration has landed. Two other screens open LeiloesHabilitaPage modally with just the auction id. Opening it modally from another modal page is the same pattern.

The open question is how the bidding page learns that a registration happened. One option is overriding OnAppearing and re-reading the list every time the page comes back. That depends on when the platform raises appearance events after a nested modal pops, and it also runs on a plain Voltar from the registration page. I prefer an explicit signal. LeiloesHabilitaPage gets a public event, HabilitacaoEfetuada, raised only on the success path. It fires after the entry is stored, the success alert is acknowledged and the page is popped. Raising it after the pop means the bidding page is back on top when it swaps its content. Raising it only on success means a refusal, an error status, an exception or Voltar never triggers a reload. I use the plain EventHandler rather than a generic one carrying the Habilitacao. The subscriber rebuilds from the shared list anyway, and the plain delegate avoids any doubt about the EventArgs constraint on the target profile. The existing callers that only push the page never subscribe, so for them nothing changes. The constructor signature, alerts and closing stay as they are.

In the bidding page, the address logic moves into a private method, MontarUriPregao. It keeps the same rule and the same format: first matching registration, only the nickname escaped. It returns the empty string when there is no match. The constructor stores the Leilao in a field and calls the method. The registration callback calls it again, so both paths build the address the same way. With client 42, nickname "a b", auction 15 and registration 7, the address still ends in /clientes/redirecionaleilao/token/15&42&7&a%20b&isapp=1.

Display is handled by AtualizarConteudo. With a non-empty address it sets the WebView's Source, shows the WebView and hides the notice. With an empty one it hides the WebView and shows a notice block of a label and a Habilite-se button. The Source is no longer assigned an empty string at construction; it is set only once a real address exists. The notice text depends on ClienteId. A logged-in client reads that they are not yet registered for this auction and sees the button. A client with ClienteId 0 is asked to log in, and the button is hidden.

Hiding the button for a client who is not logged in matters beyond wording. The LeiloesHabilitaPage constructor reads App.clienteLogado.Apelido, and its post sends ClienteId. Offering a registration with ClienteId 0 would send a meaningless request at best. This page has no login flow of its own to offer, so a plain message is the honest outcome there.

The button styling copies what LeiloesHabilitaPage already uses, App.corFundoBotaoPadrao and App.corTextoBotaoPadrao, so it matches the other actionable buttons. The notice block gets the same 20-unit padding as the registration text. It expands vertically in place of the WebView, so the Voltar button stays at the top in both states.

The comments have to follow. The file header no longer holds that a registration must exist before the page is created. It now describes the notice and the reload. The comment next to the WebView about the fixed address is replaced by one saying the source is set only once there is an address. The class summary mentions the notice. The EfetuarHabilitacao summary names the event on the success branch. The comment on the uriPregao field stays true as written, since the field is still empty unless the client is logged in and registered.

An edge case is a reply whose LeilaoId does not match the auction the page is showing, or one that lacks the field and deserializes it as 0. The entry is stored, the event fires, MontarUriPregao finds no match, and the notice stays. That is the right outcome. Loading an address built from another auction's registration would be wrong. The reply probably echoes the LeilaoId it was given, but that is the server's contract and still has to be checked.

Another edge case is a client who taps Habilite-se, then Voltar on the registration page. The event is not raised, the notice stays, and the client can tap again. A double tap could push two registration pages. The existing screens that open LeiloesHabilitaPage do not guard against that either, and adding a guard would need appearance tracking that this change avoids. I leave it.

If an exception escaped the event handler, it would land in the catch of EfetuarHabilitacao. The raw message would then appear as an alert on a page that has already closed. The subscriber does only list lookups, string building and property assignments, so I do not expect that. I keep the raise plain, in the file's style, with a null check on a local copy of the delegate.

A test should pin down four cases. First, a registered logged-in client gets the WebView with the unchanged address and no notice. Second, a logged-in client without a registration gets the notice with the button and a hidden WebView. Third, a client with ClienteId 0 gets the login notice without the button. Fourth, after a fake registration for the same LeilaoId is added to Habilitacoes and HabilitacaoEfetuada is raised, the page shows the WebView with the expected token address. On the registration page side, the event must fire once after a positive HabilitacaoId and never on a zero reply, a failure status or an exception.

Callers keep working as they are. LotesPage still constructs LeiloesPregaoPage with a Leilao and pushes it modally. The two lot screens still construct LeiloesHabilitaPage with an auction id and get the same alerts and closing. Only the bidding page subscribes to the new event.

@@ -3,8 +3,9 @@
  * asks the web service for the auctions of one filter and opens LotesPage for the tapped row.
  * LeiloesHabilitaPage shows the bidding terms and, once they are accepted, posts a registration
  * request; a reply with a positive HabilitacaoId is added to App.clienteLogado.Habilitacoes.
- * LeiloesPregaoPage reads that same list in its constructor to build the live-bidding address, so
- * a registration has to be stored before that page is created for the address to be filled in.
+ * LeiloesPregaoPage reads that same list to build the live-bidding address; when no registration
+ * for the auction is stored yet it explains why and, for a logged-in client, offers to open
+ * LeiloesHabilitaPage, loading the bidding site as soon as that page reports a registration.
  */
 using System;
 using Xamarin.Forms;
@@ -26,6 +27,13 @@
     public class LeiloesHabilitaPage : ContentPage
     {
         /// <summary>
+        /// Raised after a registration has been stored in App.clienteLogado.Habilitacoes and the
+        /// page has been closed. Not raised on a refusal, an error or when the client goes back
+        /// without accepting.
+        /// </summary>
+        public event EventHandler HabilitacaoEfetuada;
+
+        /// <summary>
         /// Reads App.clienteLogado.Apelido while building the text, so a logged-in client object
         /// must already be set when the page is constructed; leilaoId is kept only by the accept
         /// button's handler.
@@ -103,7 +111,8 @@
         }
         /// <summary>
         /// Sends the auction id, client id and nickname as a URL-encoded form and ends in one of
-        /// four alerts: success followed by closing, refusal when the reply's HabilitacaoId is zero
+        /// four alerts: success followed by closing and HabilitacaoEfetuada, refusal when the
+        /// reply's HabilitacaoId is zero
         /// or less, an error when the status code is not a success, or the exception's own message.
         /// </summary>
         private async void EfetuarHabilitacao(int leilaoId){
@@ -137,6 +146,12 @@
                             App.clienteLogado.Habilitacoes.Add(resultObjeto);
                             await this.DisplayAlert("Atenção", "Habilitação efetivada com sucesso!", "OK");
                             await this.Navigation.PopModalAsync(true);
+                            // Raised only after closing, so a page waiting for the registration
+                            // is back on top when it reacts.
+                            var handler = this.HabilitacaoEfetuada;
+                            if( handler != null ){
+                                handler(this, EventArgs.Empty);
+                            }
                         }else{
                             await this.DisplayAlert("Atenção", "Habilitação não efetivada.\n\nVerifique o status de seu cadastro em nosso site.", "OK");
                         }
@@ -271,11 +286,17 @@
 
     /// <summary>
     /// Shows the live-bidding site for one auction in a WebView under a Voltar button; LotesPage
-    /// opens it modally, which is why Voltar pops the modal stack.
+    /// opens it modally, which is why Voltar pops the modal stack. Without an address it shows a
+    /// notice instead and, for a logged-in client, a button that opens the registration.
     /// </summary>
     public class LeiloesPregaoPage : ContentPage
     {
         StackLayout stackPrincipal;
+        StackLayout stackAviso;
+        Label labelAviso;
+        Button btnHabilitar;
+        WebView wv;
+        Leilao leilao;
         /// <summary>
         /// Stays empty unless the client is logged in and has a stored registration for this
         /// auction.
@@ -283,17 +304,8 @@
         string uriPregao = "";
         public LeiloesPregaoPage (Leilao leilao)
         {
-            // A ClienteId above zero is taken as a logged-in client.
-            if( App.clienteLogado.ClienteId > 0 ){
-                // If several registrations match this auction, the first one is used.
-                var objHabilitado = App.clienteLogado.Habilitacoes.Where(x => x.LeilaoId == leilao.LeilaoId).FirstOrDefault();
-                if( objHabilitado != null ){
-                    // Only the nickname is escaped, since the three ids are integers; for auction
-                    // 15, client 42, registration 7 and nickname "a b" the address ends in
-                    // /clientes/redirecionaleilao/token/15&42&7&a%20b&isapp=1.
-                    this.uriPregao = App.uriPregao + "/clientes/redirecionaleilao/token/"+leilao.LeilaoId+"&"+App.clienteLogado.ClienteId+"&"+objHabilitado.HabilitacaoId+"&"+Uri.EscapeDataString(App.clienteLogado.Apelido)+"&isapp=1";
-                }
-            }
+            this.leilao = leilao;
+            this.uriPregao = this.MontarUriPregao();
 
             this.Title = leilao.DataLeilao;
 
@@ -311,17 +323,95 @@
             btnFechar.Clicked += (e, x) => {
                 this.Navigation.PopModalAsync(true);
             };
-            // The string becomes a UrlWebViewSource; the address is fixed when the page is built,
-            // so a registration stored while the page is open is not picked up.
-            var wv = new WebView
-            {
-                Source = this.uriPregao,
+            // Shown instead of the WebView while there is no address: it explains why and, for a
+            // logged-in client, offers the registration for this auction.
+            this.labelAviso = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            this.btnHabilitar = new Button {
+                Text = "Habilite-se",
+                BackgroundColor = App.corFundoBotaoPadrao,
+                TextColor = App.corTextoBotaoPadrao
+            };
+            this.btnHabilitar.Clicked += (e, x) => {
+                this.AbrirHabilitacao();
+            };
+            this.stackAviso = new StackLayout {
+                Padding = new Thickness (20, 20, 20, 20),
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
+            this.stackAviso.Children.Add(this.labelAviso);
+            this.stackAviso.Children.Add(this.btnHabilitar);
+
+            // The source is set by AtualizarConteudo only once there is an address, so an empty
+            // address is never loaded.
+            this.wv = new WebView
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
             this.stackPrincipal.Children.Add(btnFechar);
-            this.stackPrincipal.Children.Add(wv);
+            this.stackPrincipal.Children.Add(this.stackAviso);
+            this.stackPrincipal.Children.Add(this.wv);
 
             this.Content = this.stackPrincipal;
+
+            this.AtualizarConteudo();
+        }
+        /// <summary>
+        /// Builds the bidding address from App.clienteLogado; returns an empty string unless the
+        /// client is logged in and has a stored registration for this auction.
+        /// </summary>
+        private string MontarUriPregao()
+        {
+            // A ClienteId above zero is taken as a logged-in client.
+            if( App.clienteLogado.ClienteId > 0 ){
+                // If several registrations match this auction, the first one is used.
+                var objHabilitado = App.clienteLogado.Habilitacoes.Where(x => x.LeilaoId == this.leilao.LeilaoId).FirstOrDefault();
+                if( objHabilitado != null ){
+                    // Only the nickname is escaped, since the three ids are integers; for auction
+                    // 15, client 42, registration 7 and nickname "a b" the address ends in
+                    // /clientes/redirecionaleilao/token/15&42&7&a%20b&isapp=1.
+                    return App.uriPregao + "/clientes/redirecionaleilao/token/"+this.leilao.LeilaoId+"&"+App.clienteLogado.ClienteId+"&"+objHabilitado.HabilitacaoId+"&"+Uri.EscapeDataString(App.clienteLogado.Apelido)+"&isapp=1";
+                }
+            }
+            return "";
+        }
+        /// <summary>
+        /// Shows the bidding site when there is an address, otherwise the notice; the Habilite-se
+        /// button is offered only to a logged-in client.
+        /// </summary>
+        private void AtualizarConteudo()
+        {
+            if( !string.IsNullOrEmpty(this.uriPregao) ){
+                this.wv.Source = this.uriPregao;
+                this.wv.IsVisible = true;
+                this.stackAviso.IsVisible = false;
+                return;
+            }
+
+            this.wv.IsVisible = false;
+            this.stackAviso.IsVisible = true;
+            if( App.clienteLogado.ClienteId > 0 ){
+                this.labelAviso.Text = "Você ainda não está habilitado neste leilão." + Environment.NewLine + Environment.NewLine + "Habilite-se para acompanhar o pregão e ofertar lances.";
+                this.btnHabilitar.IsVisible = true;
+            }else{
+                this.labelAviso.Text = "Faça login para acompanhar o pregão deste leilão.";
+                this.btnHabilitar.IsVisible = false;
+            }
+        }
+        /// <summary>
+        /// Opens LeiloesHabilitaPage for this auction on top of this modal page; when it reports a
+        /// registration the address is rebuilt and the bidding site is loaded here.
+        /// </summary>
+        private async void AbrirHabilitacao()
+        {
+            var paginaHabilita = new LeiloesHabilitaPage(this.leilao.LeilaoId);
+            paginaHabilita.HabilitacaoEfetuada += (e, x) => {
+                this.uriPregao = this.MontarUriPregao();
+                this.AtualizarConteudo();
+            };
+            await this.Navigation.PushModalAsync(paginaHabilita, true);
         }
     }
 }
